Large Modbus TCP transfers cannot succeed today. One holding-register read may ask for at most 125 registers, and one write-multiple request may carry at most 123. Reads and writes through the shared master still send the whole count in a single request. Larger reads are rejected by the device or mangled by the byte-sized count, and every retry fails the same way. Long text writes hit the same limit.

Reads of any size, and multiple-register and text writes of any length, should work transparently. Callers should keep receiving one joined result in the same form as today.

Every read in RunFunction ends in MBMaster.ReadHoldingRegister with the register count cast to byte. The existing comment already admits that 300 wraps to 44. The Modbus frame imposes a stricter limit than the cast: a read-holding-registers request may ask for at most 125 registers, and a write-multiple-registers request may carry at most 123. Nothing in the file enforces or works around either limit, so any caller asking for more is bound to fail.

Here is how the failure plays out for READ_BLOCK with regCount 300. usData is allocated with 300 entries, requestCount is 300 and multipleReceive is true, but only 44 registers are requested. When the 88-byte reply arrives, the response handler loops ctr up to requestCount and reads values[(ctr * 2) + 1]. It counts 44 responses and then indexes past the payload at ctr 44. The wait loop never sees responseCounter + errorCounter reach 300, so it runs until myTimeout polls have passed. The same thing happens on each of the attemptLimit attempts, and the call ends with a null result and result false after a long delay. With regCount 200 the cast does not wrap, but a conforming device answers with an exception, errorCounter rises, and the attempt is retried to the same end.

On the write side, MBaction_WRITE_MULT_SH packs regCount registers into one WriteMultipleRegister request. MBaction_WRITE_TEXT converts the whole string and hands every converted value to that one request. A long text therefore produces a frame the device will refuse, and so does a WRITE_MULT_SH with more than 123 registers.

The device cannot change, so requests above the frame limits have to be split into consecutive pieces and the answers joined. I considered looping inside the MBaction_ helpers, the way MBaction_WRITE_MULT_BY already issues one request per register. That would put several replies inside one RunFunction attempt with one shared counter set and one wait. The counting rules in the handlers, with multipleReceive, requestCount and usData indexed by responseCounter, all assume one request per wait. Reworking them is riskier than keeping them as they are.

The cleaner place is one level up. If RunFunction is handed an oversized request, it delegates to a new splitting routine. That routine calls RunFunction again for each piece, with startAdd advanced by the registers already done and a piece count within the limit. Each piece then goes through the unchanged retry, reconnect and timeout machinery, with its own attemptLimit and its own transactionIndex, and the handlers only ever see requests they already handle correctly.

The decision is made by a small predicate. READ_TEXT, READ_BLOCK and READ_RAW_BYTES are split when regCount exceeds maxReadRegisters, which is 125, and WRITE_MULT_SH is split when regCount exceeds maxWriteRegisters, which is 123. WRITE_TEXT ignores regCount, and callers pass 1 there, so its size comes from MyConvert.Text_to_Int applied to the string. WRITE_MULT_BY and WRITE_SINGLE send one register per request and never need splitting. The predicate answers true for the two write actions only when writeObj really is a UInt16[] or a string. A wrong type therefore still goes down the normal path, where the cast throws inside the try and is handled exactly as today rather than escaping to the caller. For text, Text_to_Int runs outside that try. I expect it not to throw for a non-null string, but that still has to be checked.

The splitting routine converts WRITE_TEXT to its register values once and sends every piece as WRITE_MULT_SH. That is exactly what a short text does today, since MBaction_WRITE_TEXT ends in MBaction_WRITE_MULT_SH with tempUS.Length registers, so the bytes on the wire are unchanged. For WRITE_MULT_SH, each piece is a fresh UInt16 array of the piece length, filled from the caller's array where values exist. Registers beyond the caller's array therefore stay zero, matching the padding MBaction_WRITE_MULT_SH gives today when arrusVals is shorter than regCount. One difference remains. If a caller passes more values than regCount and regCount is above 123, the surplus is ignored instead of raising an exception in the packing loop. Such calls could never succeed before, so I accept it.

Results are joined per action. READ_BLOCK pieces are appended into one UInt16 list, READ_RAW_BYTES pieces into one byte list, and READ_TEXT pieces into a StringBuilder. Joining text this way is safe because the handler decodes each payload as ASCII at one character per byte, so consecutive pieces concatenate to what one large reply would have produced. The joined array is stored back into usData or byData, and the joined text into textReturned. The public statics then describe the whole transfer rather than only its last piece. The return types match what callers cast to, ushort[] for blocks and string for text, and writes return null with result true as before.

A piece that fails stops the whole operation, and the routine returns null with result false, the same contract RunFunction has for a failed single request. For reads nothing partial leaks out. For writes, pieces before the failing one have already reached the device. That cannot be undone over Modbus, and it is no worse than the present partial behaviour of MBaction_WRITE_MULT_BY. The recursion cannot loop, because every piece is within its limit and the predicate answers false for it. Each piece also keeps the reconnect logic inside RunFunction, so a dropped connection mid-transfer is handled piece by piece.

Piece sizes follow from the loop stepping by the limit and taking the minimum of the limit and what is left. For READ_BLOCK with regCount 300, the new code sends 125 registers at startAdd, 125 at startAdd + 125 and 50 at startAdd + 250, and it returns one 300-entry array. For regCount 126 the pieces are 125 and 1. The one-register piece takes the non-multipleReceive branch of the handler, which already stores the value at usData[0]. A text of 250 converted registers is written as 123, 123 and 4 registers at consecutive addresses.

Requests within the limits are untouched. For READ_BLOCK with regCount 4, the predicate is false, RunFunction continues exactly as now, and the handler counts its one reply as four responses. The comment at the READ_TEXT case that describes the byte cast becomes misleading, because counts reaching it are now at most 125. The comment in MBaction_WRITE_TEXT that promises a single request is true only for texts that fit one frame. Both comments need rewording, and the header comment should mention the splitting.

Timing changes only for large requests. Each piece has its own wait of up to myTimeout polls and its own attempts. A transfer that fails outright can therefore take longer in total than one failing request did, but it fails only when a real piece fails.

A test should pin several things. A READ_BLOCK of 300 issues three reads with the addresses and counts above and returns the values in address order. A READ_TEXT spanning two pieces returns the concatenated string. A READ_RAW_BYTES of 200 registers returns 400 bytes. A WRITE_TEXT longer than 123 registers produces only multiple-register writes, none above 123. A failure on the second piece gives result false and null. Finally, requests of exactly 125 reads or 123 writes still go out as one request.

@@ -6,7 +6,9 @@
  * requestCount. Replies are matched against transactionIndex, which is bumped before each attempt,
  * so answers to earlier attempts are ignored. Errors, timeouts and exceptions lead to retries with
  * reconnects, up to attemptLimit attempts, and TcpRtuWrap.isConnected records the connection
- * state.
+ * state. Reads of more than 125 registers and multiple-register or text writes of more than 123
+ * registers are split into consecutive requests that each go through RunFunction, and their
+ * results are joined.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,14 @@
         /// Total attempts for one RunFunction call, the first one included.
         /// </summary>
         static int attemptLimit = 10;
+        /// <summary>
+        /// Largest number of holding registers one Modbus read request may ask for.
+        /// </summary>
+        const int maxReadRegisters = 125;
+        /// <summary>
+        /// Largest number of holding registers one Modbus write-multiple request may carry.
+        /// </summary>
+        const int maxWriteRegisters = 123;
         public enum MBaction { WRITE_SINGLE, WRITE_MULT_BY, WRITE_MULT_SH, WRITE_TEXT, READ_TEXT, READ_BLOCK, READ_RAW_BYTES }
         static string textReturned;
         /// <summary>
@@ -206,6 +216,10 @@
         /// </summary>
         public static object RunFunction(ref bool result, MBaction mbAction, int startAdd, int regCount, object writeObj)
         {
+            // Requests larger than one Modbus frame allows are run as consecutive smaller requests.
+            if (NeedsSplitting(mbAction, regCount, writeObj))
+                return RunSplitFunction(ref result, mbAction, startAdd, regCount, writeObj);
+
             // Each pass is one attempt. A pass returns on success or on a failed reconnect, and
             // continues after an error or a timeout.
             for (int ctr = 0; ctr < attemptLimit; ctr++)
@@ -264,8 +278,8 @@
                             break;
 
                         case MBaction.READ_TEXT:
-                            // The register count is cast to byte, so values above 255 wrap, and
-                            // 300 becomes 44.
+                            // Larger reads are split before reaching here, so the count cast to
+                            // byte is at most 125.
                             MBMaster.ReadHoldingRegister(TcpRtuWrap.stationID, startAdd, (byte)regCount);
                             break;
 
@@ -346,6 +360,116 @@
             CloseCon();
             result = false;
             return null;
+        }
+
+        /// <summary>
+        /// Returns true if the request does not fit in one Modbus frame and must be split.
+        /// </summary>
+        static bool NeedsSplitting(MBaction mbAction, int regCount, object writeObj)
+        {
+            switch (mbAction)
+            {
+                case MBaction.READ_TEXT:
+                case MBaction.READ_BLOCK:
+                case MBaction.READ_RAW_BYTES:
+                    return regCount > maxReadRegisters;
+
+                case MBaction.WRITE_MULT_SH:
+                    return writeObj is UInt16[] && regCount > maxWriteRegisters;
+
+                case MBaction.WRITE_TEXT:
+                    {
+                        string stText = writeObj as string;
+                        return stText != null && MyConvert.Text_to_Int(stText).Count > maxWriteRegisters;
+                    }
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs a request that is too large for one Modbus frame as consecutive smaller requests at
+        /// consecutive addresses and joins their results. The first piece that fails ends the call
+        /// with result false and a null return; pieces already written stay written.
+        /// </summary>
+        static object RunSplitFunction(ref bool result, MBaction mbAction, int startAdd, int regCount, object writeObj)
+        {
+            bool isRead = mbAction == MBaction.READ_TEXT || mbAction == MBaction.READ_BLOCK || mbAction == MBaction.READ_RAW_BYTES;
+            int pieceLimit = isRead ? maxReadRegisters : maxWriteRegisters;
+            MBaction pieceAction = mbAction == MBaction.WRITE_TEXT ? MBaction.WRITE_MULT_SH : mbAction;
+            UInt16[] writeVals = null;
+            if (mbAction == MBaction.WRITE_TEXT)
+            {
+                writeVals = MyConvert.Text_to_Int((string)writeObj).ToArray();
+                regCount = writeVals.Length;
+            }
+            else if (mbAction == MBaction.WRITE_MULT_SH)
+                writeVals = (UInt16[])writeObj;
+
+            List<UInt16> blockVals = new List<UInt16>();
+            List<byte> rawBytes = new List<byte>();
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            for (int done = 0; done < regCount; done += pieceLimit)
+            {
+                int pieceCount = Math.Min(pieceLimit, regCount - done);
+                object pieceObj = null;
+                if (writeVals != null)
+                {
+                    // Registers beyond the supplied values are sent as zero, as in a single request.
+                    UInt16[] pieceVals = new UInt16[pieceCount];
+                    for (int ctr = 0; ctr < pieceCount && done + ctr < writeVals.Length; ctr++)
+                        pieceVals[ctr] = writeVals[done + ctr];
+                    pieceObj = pieceVals;
+                }
+
+                bool pieceResult = false;
+                object pieceOut = RunFunction(ref pieceResult, pieceAction, startAdd + done, pieceCount, pieceObj);
+                if (!pieceResult)
+                {
+                    result = false;
+                    return null;
+                }
+
+                switch (mbAction)
+                {
+                    case MBaction.READ_TEXT:
+                        text.Append((string)pieceOut);
+                        break;
+
+                    case MBaction.READ_BLOCK:
+                        blockVals.AddRange((UInt16[])pieceOut);
+                        break;
+
+                    case MBaction.READ_RAW_BYTES:
+                        rawBytes.AddRange((byte[])pieceOut);
+                        break;
+
+                    default:
+                        break;
+                }
+            }
+
+            // The joined results replace the last piece's data so the shared fields describe the
+            // whole transfer.
+            result = true;
+            switch (mbAction)
+            {
+                case MBaction.READ_TEXT:
+                    textReturned = text.ToString();
+                    return textReturned;
+
+                case MBaction.READ_BLOCK:
+                    usData = blockVals.ToArray();
+                    return usData;
+
+                case MBaction.READ_RAW_BYTES:
+                    byData = rawBytes.ToArray();
+                    return byData;
+
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -431,7 +555,8 @@
         static void MBaction_WRITE_TEXT(int startAdd, string stText)
         {
             // The text becomes 16-bit register values and is written as a single multiple-register
-            // request whose length is the number of converted values.
+            // request whose length is the number of converted values; RunFunction splits texts
+            // longer than 123 registers before they reach here.
             List<UInt16> myTTint = MyConvert.Text_to_Int(stText);
             UInt16[] tempUS = new UInt16[myTTint.Count];
             for (int ctr = 0; ctr < myTTint.Count; ctr++)
